A report node that has no ordering of its own always takes over the ordering of its underlying data object. A report that should come out unsorted therefore cannot say so, because an empty ordering is read as "not set". The reverse is awkward too: using the data object's ordering means emptying the report's own list first.

Let code that works with a report node choose whether its ordering comes from the report alone, from the data object alone, or is decided as it is today. Today's behaviour must remain the default, and clearing a node must not lose the choice.

RealOrderedFields decides the ordering of a report node by one test: if OrderedFields.Count is greater than zero, the report's own list wins, and otherwise the data object's OrderedFields is used. An empty list therefore has a single meaning, "nothing set here, ask the data object". That is a sensible default, but it leaves no way to express "this report has no ordering on purpose". The server report passes RealOrderedFields on when it works with a node, so whatever this property returns is probably what ends up in the query.

The cause is that the count carries two pieces of information at once: what the ordering is, and whether the report has an opinion about it. As long as the second is derived from the first, no content of the list can mean "deliberately unsorted". The choice needs its own place on the node, next to simple settings such as SelectionAmount and FilterText, which are already plain read-write properties.

A boolean that turns the fallback off would cover the unsorted case, but not the other half. Someone who wants the data object's ordering on a node that has its own has to clear OrderedFields, and then has to fill it again to get back. Two booleans would allow a contradictory combination. A small enumeration with three values, Automatic, ReportOnly and DataObjectOnly, states each case once and reads clearly at the place where it is set. I also consider the approach used for the visible fields, where a separately assigned list counts as an explicit choice even if empty. It does not carry over well, because code that builds report nodes attaches a load callback to the existing OrderedFields instance, and swapping that instance would lose the callback.

Automatic gets the value zero, so a new node has it without any assignment in the constructor, and code that never touches OrderSource runs through the same count test as now. In the getter, the two explicit modes are handled first and everything else drops through to the existing test. A value outside the enumeration, obtained by a cast, would thus behave like Automatic, which is the harmless direction.

Take a node with an empty OrderedFields whose data object is ordered by one field. At present RealOrderedFields gives the data object's list with that one entry. With the new property left at Automatic it gives the same, and with ReportOnly it gives the node's own list with a count of 0. Now take a node with two ordered fields of its own over the same data object. At present the result is always the list of two; with DataObjectOnly it becomes the data object's single-entry list, while the two entries stay in OrderedFields and come back as soon as the mode is set to Automatic again.

Some edges follow from this. Automatic with an empty list still requires ObjectInfo to be set, as the comment there says, and DataObjectOnly requires it in every case. ReportOnly never touches ObjectInfo, so it works on a node that has none yet. ReportOnly also hands out the list without looking at its count first; if the list fills itself on first access, that then happens when the consumer reads it. It still has to be checked that the query building accepts an empty ordering, though a data object without any ordering probably leads to that situation already.

Clear is the other point to settle. It empties the field and relation lists and leaves settings such as Filter alone, and I treat the new property as a setting of that kind. Resetting it would silently bring the data object's ordering back after a clear and reload, which is the surprise this option is meant to remove. Clear needs no code for that, but its summary names what survives, so the new property belongs in that sentence. The file header's statement about the fallback needs the same care, since the fallback is no longer unconditional for ordering.

Tests should pin down all three modes against both an empty and a filled OrderedFields, comparing by reference which list comes back. Beyond that, one test should confirm that a fresh node reports Automatic, one that ReportOnly works with ObjectInfo unset, and one that the mode is unchanged after Clear.

@@ -1,7 +1,8 @@
 /*
  * Describes one data source node of a report: a data object with its filter, selected, visible and
  * ordered fields, child nodes, and a parent node with field relations to that parent. The "Real"
- * properties fall back to the underlying ObjectInfo when nothing is set on the report side. Top-
+ * properties fall back to the underlying ObjectInfo when nothing is set on the report side;
+ * OrderSource can turn that fallback off, or force it, for the ordering. Top-
  * and bottom-level relation lists are built on first access and filled together by
  * LoadTopAndBottomLevelParentDataObjectFieldRelations. The bottom list's load callback triggers
  * the top list's load event, so loading either list fills both.
@@ -14,6 +15,25 @@
 
 namespace Framework.Project.Info
 {
+    /// <summary>
+    /// Tells where a report data object takes its ordering from.
+    /// </summary>
+    public enum EReportOrderSource
+    {
+        /// <summary>
+        /// The report's own ordering if it has any, otherwise that of the data object. This is
+        /// the default.
+        /// </summary>
+        Automatic = 0,
+        /// <summary>
+        /// Only the report's own ordering. When it is empty, the report is not ordered.
+        /// </summary>
+        ReportOnly = 1,
+        /// <summary>
+        /// Only the ordering of the data object. The report's own ordering is kept but ignored.
+        /// </summary>
+        DataObjectOnly = 2
+    }
     /// <summary>
     /// Adds only constructors over the generic field relation base, binding it to the report
     /// relation list type.
@@ -95,6 +115,11 @@
             }
         }
         public int SelectionAmount { get; set; }
+        /// <summary>
+        /// Selects the list that RealOrderedFields returns. OrderedFields itself is not changed
+        /// by it.
+        /// </summary>
+        public EReportOrderSource OrderSource { get; set; }
         public string FilterText { get; set; }
         public CConditionInfo Filter { get; protected set; }
         public CReportDataObjectInfoList ChildDataObjects { get; protected set; }
@@ -183,8 +208,17 @@
         {
             get
             {
-                // With no report-specific ordering, the data object's own OrderedFields is used,
-                // which requires ObjectInfo to be set.
+                switch (OrderSource)
+                {
+                    case EReportOrderSource.ReportOnly:
+                        // Returned even if it is empty, which then means no ordering at all.
+                        return OrderedFields;
+                    case EReportOrderSource.DataObjectOnly:
+                        // Requires ObjectInfo to be set, whatever OrderedFields holds.
+                        return ObjectInfo.OrderedFields;
+                }
+                // Automatic: with no report-specific ordering, the data object's own OrderedFields
+                // is used, which requires ObjectInfo to be set.
                 if (OrderedFields.Count > 0)
                 {
                     return OrderedFields;
@@ -276,8 +310,8 @@
         }
 
         /// <summary>
-        /// Empties every relation and field list, but leaves Filter, ChildDataObjects and
-        /// VisibleFields untouched.
+        /// Empties every relation and field list, but leaves Filter, ChildDataObjects,
+        /// VisibleFields and OrderSource untouched.
         /// </summary>
         public void Clear()
         {
